The user's employer is stored as two separate values, the organization and the program name. Any screen that wants one readable employer line has to fetch both, trim them, skip blanks, and watch both for changes. Nothing tells a listener that the combined text is now out of date.

The auth info should offer a ready-made employer line. It should be built from the stored organization and program name, leave out blank parts, and collapse a program that repeats the organization's name. It should be null when there is nothing to show. A change notice for it should be raised whenever either part is assigned.

Today each employer-related property is a thin pass-through to the AppSettings context. The EmployerOrganization and ProgramName getters return Context.EmployerOrganization and Context.ProgramName. Their setters write the value into the context inside the SetProperty call, and SetProperty raises a notice under the property's own name. Nothing relates the two. A menu that shows the user's employer, which the master page probably does since it reads UserName, EmployerOrganization and ProgramName together, has to do three things itself. It combines them, it decides what to do when one is empty, and it subscribes to two property names to know when to redraw.

The class already has a pattern for a value that has no setter and is derived from stored state. HasAuthToken reads the context directly. The public Notify method raises "HasAuthToken" by name, and the CSLoginCookieValue setter calls Notify after its SetProperty call. I want the employer line to follow the same shape, so the class stays consistent. The new EmployerDisplayName getter reads straight from the context. A public NotifyEmployerDisplayName method raises nameof(EmployerDisplayName). The EmployerOrganization and ProgramName setters each call it after their own SetProperty, just as the cookie setter calls Notify. Making the method public mirrors Notify, which platform code also calls from outside, so a web view or other code that writes the context directly can still refresh listeners.

I considered giving the display name its own private backing field and updating it inside the two setters. That would duplicate state that already lives in the context, and it would go stale whenever the context is written by some other route. Reading from Context on every get matches every other getter here and costs only two string checks.

The formatting goes into a small static helper, FormatEmployerDisplayName, so the rules sit in one place and can be tested without a context. Each part counts as absent when it is null or whitespace and is trimmed otherwise. With no organization, the result is just the program, which may itself be null. With no program, or a program that equals the organization ignoring case, the result is the organization alone. Otherwise the two are joined with a separator. I compare with System.StringComparison.OrdinalIgnoreCase written out in full, because the file has no using for System and I would rather not add one for a single enum. The separator is a private constant near the top of the class, so the one piece of presentation text is easy to find.

Here are some examples. Suppose the context holds "  Retail Group " as the organization and "Wellness Plan" as the program. A caller today gets those two raw strings, padding included, and must join them itself. With the new property it gets "Retail Group - Wellness Plan". If the organization is null and the program is "Wellness Plan", the result is "Wellness Plan" with no stray separator. If both are "Retail Group", the result is "Retail Group" rather than the same name twice. If both are null or blank, the result is null, so a view can hide the line instead of showing an empty label.

The notification timing matters. Sign-out probably clears the employer by assigning EmployerOrganization = null through this class, as AppSettings does. The setter now raises EmployerOrganization first and then EmployerDisplayName, so a listener reading the display name in its handler already sees the cleared context value. That holds because the context is written inside the SetProperty argument, before either notice fires. The same holds for ProgramName. Like the cookie setter, the extra notice fires on every assignment, even when the value does not change. That matches the existing convention and avoids depending on whatever SetProperty might return.

Setters for GroupCode, EmployerBaseUrl, UserName and the token properties are not touched. The display name does not depend on them, and EmployerSelect setting GroupCode does not change the text. Existing callers keep working unchanged. CoreApiClient assigns AvatarUrl, ResourceServiceBase subscribes to PropertyChanged, and the request classes read AuthToken, HasAuthToken and EmployerBaseUrl. All of these see the same values as before. ResourceServiceBase's handler will additionally receive EmployerDisplayName notices. It probably switches on property names and ignores unknown ones, but that is worth checking.

The property lives on the class only. Code typed against IUserAuthInfo will not see it until the interface gains the member. That is a separate, compatible step in another file, so I leave the interface alone here. The header comment describes how each setter behaves, so it also gains a sentence. It says the display name is derived from the organization and program name and announced by their setters, so the comment stays true.

Tests should pin down the helper directly. Both parts present should join with the separator, and surrounding whitespace should be trimmed. A blank organization should yield just the program, and a blank program should yield just the organization. A case-insensitive duplicate should collapse to one name, and both blank should give null. At the instance level, a test should show that assigning EmployerOrganization raises EmployerOrganization and then EmployerDisplayName, in that order. The getter should already reflect the new value when the second notice arrives, and the same should hold for ProgramName. Another test should confirm that assigning GroupCode raises no EmployerDisplayName notice.

@@ -4,6 +4,8 @@
  * context, then hands it with OnPropertyChanged to SetProperty. The private fields only receive
  * copies through SetProperty. The constructor publishes itself through the static Instance field.
  * The API client and batch service are resolved from the context's container on first use.
+ * EmployerDisplayName is derived from EmployerOrganization and ProgramName on every read, and
+ * their setters announce it as changed after their own notice.
  */
 using Landedor.ApiClient;
 
@@ -20,11 +22,24 @@
         public static UserAuthInfo Instance;
 
         /// <summary>
+        /// Placed between the organization and the program in EmployerDisplayName.
+        /// </summary>
+        const string EmployerDisplayNameSeparator = " - ";
+
+        /// <summary>
         /// HasAuthToken has no setter of its own, so this raises its change notice by name; the
         /// CSLoginCookieValue setter calls it.
         /// </summary>
         public void Notify(){
             OnPropertyChanged("HasAuthToken");
+        }
+
+        /// <summary>
+        /// EmployerDisplayName has no setter of its own, so this raises its change notice by name;
+        /// the EmployerOrganization and ProgramName setters call it.
+        /// </summary>
+        public void NotifyEmployerDisplayName(){
+            OnPropertyChanged(nameof(EmployerDisplayName));
         }
 
         #region stored fields
@@ -72,7 +87,12 @@
         public string EmployerOrganization
         {
             get { return Context.EmployerOrganization; }
-            set { this.SetProperty(ref employerOrganization, Context.EmployerOrganization = value, OnPropertyChanged, nameof(EmployerOrganization)); }
+            set
+            {
+                this.SetProperty(ref employerOrganization, Context.EmployerOrganization = value, OnPropertyChanged, nameof(EmployerOrganization));
+                // The combined employer line depends on this value.
+                NotifyEmployerDisplayName();
+            }
         }
 
 
@@ -94,7 +114,33 @@
         public string ProgramName
         {
             get { return Context.ProgramName; }
-            set { this.SetProperty(ref programName, Context.ProgramName = value, OnPropertyChanged, nameof(ProgramName)); }
+            set
+            {
+                this.SetProperty(ref programName, Context.ProgramName = value, OnPropertyChanged, nameof(ProgramName));
+                // The combined employer line depends on this value.
+                NotifyEmployerDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// A single line naming the user's employer for display. Both parts are read from the
+        /// context and trimmed; a blank part is left out along with the separator, a program equal
+        /// to the organization is shown once, and when both are blank this is null.
+        /// </summary>
+        public string EmployerDisplayName
+        {
+            get { return FormatEmployerDisplayName(Context.EmployerOrganization, Context.ProgramName); }
+        }
+
+        static string FormatEmployerDisplayName(string organization, string program)
+        {
+            var org = string.IsNullOrWhiteSpace(organization) ? null : organization.Trim();
+            var prog = string.IsNullOrWhiteSpace(program) ? null : program.Trim();
+            if (org == null)
+                return prog;
+            if (prog == null || string.Equals(org, prog, System.StringComparison.OrdinalIgnoreCase))
+                return org;
+            return org + EmployerDisplayNameSeparator + prog;
         }
 
         #endregion stored fields
